The rabbit placeholder stays up for a hard-coded 3.4 seconds, and its timing only works in the simplest case. On a double-board hand where only the main board gets rabbit cards, nothing ever takes the second board's placeholder down. A second rabbit result inherits the wait of the first, and a placeholder can still be up when new community cards are drawn.

Make the display time adjustable per table, with 3.4 seconds as the default. Every placeholder should get its full time, go away when new cards open, and be dismissible early by other table code.

The rabbit placeholder is what a board shows when a rabbit result brings it no cards. Its lifetime today is one cached WaitForSeconds of 3.4 seconds held in a readonly field, plus a coroutine that waits on it, switches the placeholder off on the main and second boards, and closes the rabbit panel. Nothing can adjust that time without changing code, and nothing can end the wait once it has begun.

The wait is also started from only one spot: the branch where the main board has no rabbit cards. The second board's placeholder is switched on in a separate branch further down, which starts nothing. So the second board is cleaned up only when the main board happens to be showing a placeholder too. That coupling is the real gap, and making the number adjustable alone would leave it in place.

Take a double-board hand where rabbitRunCards has one RIVER card and rabbitRunCardsDoubleBoard has none. Under the present lines the main board reveals its cards, the second board gets ToggleRabbitCard(true, false), and no coroutine starts for this result. The second placeholder then stays until something unrelated removes it. With the new lines the second board is marked as showing a placeholder, a wait starts, and with the default setting it is hidden after 3.4 seconds.

The second weakness is overlap. Each result without main-board cards starts its own coroutine, and the earlier one is never stopped. Suppose one such result arrives at 0 seconds and another at 2 seconds. Today the first coroutine fires at 3.4, so the second placeholder gets only 1.4 seconds, and the other coroutine fires at 5.4 and closes the panel again. I want the later result to replace the earlier wait, so that the placeholder goes down once, at 5.4.

My approach is to remember two things: which of the two boards currently shows a placeholder, and the one pending wait. HandleRabbitCards updates the marks in its branches, and only after both boards are dealt with does it settle the wait. Any earlier wait is stopped, and a fresh one starts only if a board is still marked. Doing this once at the end matters, because only then is it known what both boards show.

I consider simply adding a second StartCoroutine to the second board's branch. That would cover the missing timeout, but a result with two placeholders would start two coroutines that do the same work, and the overlap between results would get worse. Separate timers for each board are possible as well, but both boards are handled from the same result in the same call, so they would always begin together. One wait is enough.

The duration becomes a serialized float with 3.4 as its initial value, so it can be set per table in the Inspector. A saved scene that knows nothing of the new field should pick up the initializer, and so does a component added from code, which is how the client host sets up its table scene. The WaitForSeconds object is now created when a wait starts, which gives up the cached instance. A rabbit result is rare enough that one small allocation is a fair price for honouring the current setting.

Once the time is adjustable, a longer setting makes a third case more likely: community cards being opened while a placeholder is still up. OpenTableCards does nothing about it at present. I take the placeholders down there right after the null check, before FlopState is set and any board is drawn. A call with no dealer payload still leaves the boards alone, which keeps the comment above that check true.

The same routine serves all three ways a placeholder can end: the wait running out, new cards opening, and a direct call from other table code. It is public for that last purpose. It returns early when no board is marked, which is important because OpenTableCards runs for ordinary streets too, and those must not close the rabbit panel as a side effect. When a board is marked, the order stays as it is now: main board, second board, then the panel.

Only marked boards are switched off. Today the coroutine calls ToggleRabbitCard(false) on both boards whatever they show, including a second board that has already revealed its cards. That board has had its placeholder switched off in the reveal branch, so the repeat is probably harmless, yet I would rather not extend it to the main board in the newly covered case. Leaving a revealed board alone is the simpler rule to rely on.

The coroutine needs one piece of care. When the wait runs out, it calls the shared routine, which begins by stopping the pending wait. If the handle were still set, the coroutine would be stopping itself in the middle of its own work. Clearing the handle first avoids having to reason about that, and it leaves the stored state accurate: no handle means nothing is pending.

A later result that does bring cards is covered as well. If the first result puts up the main placeholder and the second reveals the main board's cards one second later, the mark is cleared and, with no placeholder left, the old wait is stopped. Today that old wait still fires at 3.4 seconds and closes the panel, even though the reveal has already closed it. In a hand that is not double-board, a second board without cards stays untouched, as now.

Some states deserve a thought even though they need no extra code. If the object is deactivated while a wait is pending, Unity ends the coroutine, but the marks survive, so the next opening of cards still clears the placeholder. A duration of zero or below does not break anything; the placeholder just disappears almost at once. Highlighting is a separate matter, and the winner display's call to RemoveCardsHighlighting keeps working exactly as before.

Tests should pin down the default first: a result with no cards shows the placeholder and hides it after 3.4 seconds, panel included. Then come the double-board hand with cards only on the main board, two empty results two seconds apart, and new cards opening before the time is up. Two negative checks are worth having: opening cards with no placeholder showing must leave the rabbit panel as it is, and a null payload must not take a placeholder down. The header comment also speaks of a fixed wait, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * badges for the new street. When a dealer payload is present, it flattens each board's flop, turn
  * and river into formatted card strings through GetBoardCards and lays out one, two or three board
  * widgets, depending on which lists have cards. HandleRabbitCards shows rabbit cards on the main
- * board and the second board. Where a board has none, it shows a rabbit placeholder instead, and a
- * coroutine hides the placeholders after a fixed wait. RemoveCardsHighlighting clears highlights
- * on all three boards.
+ * board and the second board. Where a board has none, it shows a rabbit placeholder instead. The
+ * placeholders are hidden after a wait that can be set in the Inspector, when new community cards
+ * open, or when HideRabbitPlaceholders is called, whichever comes first. RemoveCardsHighlighting
+ * clears highlights on all three boards.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,12 @@
     public class BoardCards : GenericMonoSingleton<BoardCards>
     {
         /// <summary>
-        /// One cached WaitForSeconds instance is reused by every WaitToDisableRabbitCard run, so no
-        /// wait object is allocated per coroutine. It keeps the rabbit placeholder visible for 3.4
-        /// seconds.
-        /// </summary>
-        private readonly WaitForSeconds _durationToShowRabbitCard = new WaitForSeconds(3.4f);
+        /// How long, in seconds, a rabbit placeholder stays visible before it is hidden. It can be
+        /// set per table in the Inspector, and a table that sets nothing keeps 3.4 seconds. The
+        /// value is read each time a wait starts, so a change applies from the next wait on.
+        /// </summary>
+        [SerializeField]
+        private float rabbitPlaceholderSeconds = 3.4f;
         
         [SerializeField]
         private PlayersComponent playersComponent = null;
@@ -39,6 +41,20 @@
         private SoundComponent _soundComponent = null;
 
         public List<Card> SuperHoldemHighlightCards { get; set; } = null;
+
+        // These record which boards currently show the rabbit placeholder. A board that has revealed
+        // its rabbit cards is not marked, so hiding the placeholders leaves it alone.
+        private bool _isMainRabbitPlaceholderShown = false;
+        private bool _isSecondRabbitPlaceholderShown = false;
+
+        // The one pending wait that will hide the placeholders, or null when none is running.
+        private Coroutine _rabbitPlaceholderWait = null;
+
+        /// <summary>
+        /// True while at least one of the two boards shows the rabbit placeholder.
+        /// </summary>
+        private bool IsRabbitPlaceholderShown =>
+            _isMainRabbitPlaceholderShown || _isSecondRabbitPlaceholderShown;
 
         private void Start()
         {
@@ -83,6 +99,11 @@
             // A null bean returns here, leaving FlopState and all boards unchanged.
             if (dealerCardsBean == null) return;
             
+            // New community cards are about to be drawn, so a placeholder left from an earlier
+            // rabbit result is taken down now, even if its wait has not run out. Without a
+            // placeholder this does nothing, and the rabbit panel keeps its state.
+            HideRabbitPlaceholders();
+
             GameState.FlopState = FlopState.PostFlop;
 
             // Each list holds flop, then turn, then river cards in payload order. A list is empty
@@ -163,6 +184,7 @@
             if (rabbitRunCardsBean.rabbitRunCards is { RIVER: { Count: > 0 } })
             {
                 playersComponent.mainBoardOpenCards.ToggleRabbitCard(false, Data.Instance.enableAnimations);
+                _isMainRabbitPlaceholderShown = false;
                 playerButtonsController.ToggleRabbitPanel(false);
 
                 var mbcList = GetBoardCards(rabbitRunCardsBean.rabbitRunCards);
@@ -174,9 +196,7 @@
             else
             {
                 playersComponent.mainBoardOpenCards.ToggleRabbitCard(true, false);
-                // Each call starts its own coroutine. After the wait, that coroutine hides the
-                // placeholders on both boards and closes the panel.
-                StartCoroutine(WaitToDisableRabbitCard());
+                _isMainRabbitPlaceholderShown = true;
             }
 
             // The second board shows its placeholder only when the hand is a double-board hand.
@@ -184,6 +204,7 @@
             if (rabbitRunCardsBean.rabbitRunCardsDoubleBoard?.RIVER is { Count: > 0 })
             {
                 playersComponent.secondBoardOpenCards.ToggleRabbitCard(false, Data.Instance.enableAnimations);
+                _isSecondRabbitPlaceholderShown = false;
                 playerButtonsController.ToggleRabbitPanel(false);
                 
                 var dbbcList = GetBoardCards(rabbitRunCardsBean.rabbitRunCardsDoubleBoard);
@@ -195,8 +216,39 @@
                 if (TableDataManager.IsDoubleBoardHand)
                 {
                     playersComponent.secondBoardOpenCards.ToggleRabbitCard(true, false);
-                }
-            }
+                    _isSecondRabbitPlaceholderShown = true;
+                }
+            }
+
+            // The wait is settled once, after both boards are handled, so a placeholder on either
+            // board is timed and this result replaces the wait of an earlier one.
+            RestartRabbitPlaceholderWait();
+        }
+
+        /// <summary>
+        /// Takes the rabbit placeholders down at once, closes the rabbit panel and ends the pending
+        /// wait. Only boards that show a placeholder are touched. When no board shows one, the
+        /// panel is left as it is, so the call is safe at any time.
+        /// </summary>
+        public void HideRabbitPlaceholders()
+        {
+            StopRabbitPlaceholderWait();
+
+            if (!IsRabbitPlaceholderShown) return;
+
+            if (_isMainRabbitPlaceholderShown)
+            {
+                playersComponent.mainBoardOpenCards.ToggleRabbitCard(false, isAnimEnabled: false);
+                _isMainRabbitPlaceholderShown = false;
+            }
+
+            if (_isSecondRabbitPlaceholderShown)
+            {
+                playersComponent.secondBoardOpenCards.ToggleRabbitCard(false, isAnimEnabled: false);
+                _isSecondRabbitPlaceholderShown = false;
+            }
+
+            playerButtonsController.ToggleRabbitPanel(false);
         }
 
         private void ToastRabitUsed(string usedBy)
@@ -248,12 +300,34 @@
             return boardCards;
         }
 
+        /// <summary>
+        /// Ends the wait of an earlier rabbit result. If a board still shows its placeholder, a new
+        /// wait of the full length starts, so at most one wait is pending at any time.
+        /// </summary>
+        private void RestartRabbitPlaceholderWait()
+        {
+            StopRabbitPlaceholderWait();
+
+            if (!IsRabbitPlaceholderShown) return;
+
+            _rabbitPlaceholderWait = StartCoroutine(WaitToDisableRabbitCard());
+        }
+
+        private void StopRabbitPlaceholderWait()
+        {
+            if (_rabbitPlaceholderWait == null) return;
+
+            StopCoroutine(_rabbitPlaceholderWait);
+            _rabbitPlaceholderWait = null;
+        }
+
         private IEnumerator WaitToDisableRabbitCard()
         {
-            yield return _durationToShowRabbitCard;
-            playersComponent.mainBoardOpenCards.ToggleRabbitCard(false, isAnimEnabled: false);
-            playersComponent.secondBoardOpenCards.ToggleRabbitCard(false, isAnimEnabled: false);
-            playerButtonsController.ToggleRabbitPanel(false);
+            yield return new WaitForSeconds(rabbitPlaceholderSeconds);
+            // The wait is over, so its handle is cleared first. Otherwise HideRabbitPlaceholders
+            // would stop the very coroutine that is calling it.
+            _rabbitPlaceholderWait = null;
+            HideRabbitPlaceholders();
         }
         
         /// <summary>
